A single save of the watched rules file often produces several file system notifications in quick succession: a create, one or more changes, sometimes a rename from a temporary file. The watcher passes every one of them on as a separate Changed event, so whoever listens reloads the rules several times for one edit, sometimes while the file is still being written. I want an opt-in quiet period, given when the watcher is built, so that a burst of notifications becomes one Changed event after the file settles. Existing code that builds the watcher with just a path must behave exactly as today.

Today the watcher raises Changed straight from the event handlers. WatcherChanged_Changed listens to Created, Renamed, Deleted and Changed on the file's folder, filters by an exact ordinal path comparison and calls OnChanged while holding syncRoot. watcherRename_Renamed watches the grandparent folder for renames and calls OnChanged without any lock. OnChanged simply invokes the Changed delegate. Nothing anywhere coalesces events, so each raw notification that passes the filters becomes one Changed event.

That is a problem for this class in particular because of how files get saved. Many editors write to a temporary file and rename it over the target. Others truncate and rewrite, which FileSystemWatcher commonly reports as more than one Changed event because the size and the last-write time change separately. With the present lines, a save that raises Created followed by two Changed notifications for the rules file produces three Changed events, three reloads on the listening side, and the first of those reloads may read a half-written file. The consumer probably re-reads and re-parses the rules on every event, so the extra work and the window of reading partial content are both real.

The fix I want is a debounce: every detected change restarts a one-shot timer, and Changed is raised only when the timer runs out without another change arriving. With a 500 millisecond interval, the same three notifications each push the deadline back, and one Changed event is raised 500 milliseconds after the last of them. A single isolated change is delayed by the interval and then reported once.

It has to be opt-in. The known caller builds the watcher with only a path, calls Start, subscribes to Changed, and later calls Stop and unsubscribes. I keep the one-argument constructor and make it chain to a new constructor that also takes a TimeSpan, passing TimeSpan.Zero. A zero interval takes the old path in OnChanged: Changed is invoked immediately, on the same thread and, for WatcherChanged_Changed, still inside the lock, exactly as now. A negative interval makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException; the old constructor can never hit that because it passes zero.

I considered filtering instead, for example only forwarding Changed and dropping Created, or comparing last-write times. That would lose real information: a delete or a rename away is a change the consumer must hear about, and the parent-folder renames handled by watcherRename_Renamed do not come with a useful timestamp at all. Debouncing in OnChanged treats every source the same, since both handlers already funnel into that one method, so one place covers the file events, the folder renames and the file being renamed away.

For the timer I use System.Threading.Timer, which needs a new using for System.Threading. It is lightweight, runs its callback on the thread pool, and can be re-armed with Change. I create it lazily on the first change of a burst, with an infinite due time, and then call Change with the interval in milliseconds and Timeout.Infinite as the period so it fires once. The Change overload taking longs is picked because the cast produces a long. Every further change in the burst calls Change again, which pushes the deadline out.

All access to the timer field happens under syncRoot. The monitor is re-entrant, so OnChanged taking the lock is harmless when it is called from WatcherChanged_Changed, which already holds it, and it gives watcherRename_Renamed, which holds no lock, the protection it lacks. In the debounced path OnChanged also returns early when both watcher fields are null, so a rename notification that slips in after Stop cannot arm a new timer on a stopped watcher. The immediate path keeps its current behaviour and does not gain that check, because the task is not to change what zero-interval callers see.

Stop has to cancel a pending notification, otherwise Stop followed by unsubscribing could still be followed by a late Changed event. So Stop disposes the timer and clears the field. Disposing a timer does not stop a callback that is already queued, so I also keep a generation counter: Stop increments it, each timer is created with the current generation as its state, and the callback ignores itself when its state no longer matches or when the field is already null. Because Start calls Stop first, a restart likewise drops anything pending from before; that seems right, since a caller that restarts the watcher will presumably re-read the file anyway.

The callback takes the lock, checks the generation, disposes and clears the timer, and then raises Changed after leaving the lock. Raising outside the lock matters here: the handler runs on a pool thread, and if a subscriber's handler waited on another thread that calls Stop, raising under syncRoot could deadlock. In the immediate path the old behaviour of raising under the lock stays, again to change nothing for existing callers.

One edge case remains inside a single generation: if the timer callback has already been dispatched and is waiting for the lock when a new change re-arms the timer, the callback still sees a matching generation, disposes the re-armed timer, clears it and raises Changed, so the new change is covered by that event, which comes sooner than the full interval after it. That gives at most one early notification, never a lost one, which is the safe direction for a file watcher, so I accept it rather than adding more machinery.

A few comments become wrong and need mending. The file header describes Changed as raised when the file changes, and now it should say that an optional interval coalesces bursts. The constructor comment says the empty handler lets OnChanged invoke Changed without a null check, but with debouncing the timer callback invokes it too, so it should talk about the class instead. The new fields get summaries explaining that the timer is guarded by syncRoot and what the generation is for.

Tests should pin down several things. With the one-argument constructor, each qualifying notification still yields one Changed event immediately. With an interval, several writes to the file in quick succession yield exactly one Changed event, raised only after the interval has elapsed since the last write. Calling Stop while a notification is pending means no Changed event arrives afterwards, and calling Start again does not replay it. A negative interval throws ArgumentOutOfRangeException from the constructor.

Nothing else changes: the watchers are built the same way in Start, the filters and the ordinal comparisons stay as they are, the Changed event keeps its name and signature, and the caller that uses only a path gets today's behaviour. A caller that wants coalescing passes a TimeSpan as the second constructor argument.

@@ -4,10 +4,13 @@
  * FileSystemWatcher instances: one on the file's folder filtered to the file name, and one on the
  * grandparent folder that listens only for renames. Creating and disposing them happens under
  * syncRoot, and Start calls Stop first, so a repeated Start replaces the watchers instead of
- * adding more. Setup failures are logged, not thrown.
+ * adding more. Setup failures are logged, not thrown. An optional debounce interval coalesces a
+ * burst of notifications, such as the several events one save can raise, into a single Changed
+ * raised once the interval has passed without further changes.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Finkit.ManicTime.Shared.Logging;
 
@@ -35,10 +38,38 @@
 
         private readonly string parentParentDirectoryName;
 
+        /// <summary>
+        /// Quiet period that must pass after the last detected change before Changed is raised.
+        /// TimeSpan.Zero raises Changed for every detected change.
+        /// </summary>
+        private readonly TimeSpan debounceInterval;
+
+        /// <summary>
+        /// One-shot timer restarted on every detected change while debouncing. Guarded by
+        /// syncRoot; null when no notification is pending.
+        /// </summary>
+        private Timer debounceTimer;
+
+        /// <summary>
+        /// Incremented by Stop so a timer callback that was already queued can tell it is stale.
+        /// </summary>
+        private int debounceGeneration;
+
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
+        {
+            if (debounceInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("debounceInterval");
+            }
+
             this.path = path;
-            // The empty handler lets OnChanged invoke Changed without a null check when nobody has
+            this.debounceInterval = debounceInterval;
+            // The empty handler lets the class invoke Changed without a null check when nobody has
             // subscribed.
             this.Changed = delegate { };
             this.parentDirectoryName = Path.GetDirectoryName(path);
@@ -98,6 +129,14 @@
                     watcherRename.Dispose();
                     watcherRename = null;
                 }
+
+                if (debounceTimer != null)
+                {
+                    debounceTimer.Dispose();
+                    debounceTimer = null;
+                }
+
+                debounceGeneration++;
             }
         }
 
@@ -134,6 +173,45 @@
 
         private void OnChanged()
         {
+            if (debounceInterval == TimeSpan.Zero)
+            {
+                this.Changed(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                // watcherRename_Renamed takes no lock, so a late rename must not arm a timer
+                // after Stop.
+                if (watcherChanged == null && watcherRename == null)
+                {
+                    return;
+                }
+
+                if (debounceTimer == null)
+                {
+                    debounceTimer = new Timer(this.DebounceTimer_Elapsed, debounceGeneration, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                debounceTimer.Change((long)debounceInterval.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void DebounceTimer_Elapsed(object state)
+        {
+            lock (syncRoot)
+            {
+                if (debounceTimer == null || (int)state != debounceGeneration)
+                {
+                    return;
+                }
+
+                debounceTimer.Dispose();
+                debounceTimer = null;
+            }
+
+            // Raised outside the lock so a subscriber that waits on a thread calling Stop cannot
+            // deadlock.
             this.Changed(this, EventArgs.Empty);
         }
     }
